Answering Yes to the blocks question of -SetByLayer leaves part of a block reference untouched. Attributes attached to the reference keep their own colour, linetype and lineweight. For a dynamic block, only the variant the selected reference draws from is changed, so its source definition and other variants keep the old values. Inserts can also go on showing old properties until the drawing is regenerated.

With blocks included, attributes and all definitions of a dynamic block should change, other inserts should follow as they do for ordinary blocks, the reported count should include these objects, and the display should be current afterwards.

With bit 64 set, setEntity looks at a block reference, takes its BlockTableRecord, and walks the entities in that definition once per run. That is the whole of what blocks means to the command today. It is enough for a plain block without attributes, but a block reference has more behind it than one definition, and the rest is silently passed over.

The first gap is attributes. An attribute reference is owned by the block reference, not by the definition, so enumerating the BlockTableRecord never yields it. What the walk does reach is the attribute definition, the template, and changing that does not alter attributes already attached to existing inserts. The user answers Yes, sees the geometry move to ByLayer, and the tag text stays in its old colour.

The second gap is dynamic blocks. Once a dynamic reference has been adjusted, its BlockTableRecord is normally an anonymous block holding that variant, while the named definition is reached through DynamicBlockTableRecord. The present code changes the anonymous variant alone. The source keeps its old values, so a variant built from it later, for example after a grip is moved, can bring the old properties back. The result looks right only until the insert is next adjusted.

The third point is display. Changing an entity inside a definition does not modify the references that draw it, so inserts can keep showing the old properties until something regenerates them. After the transaction the method goes straight to its result message, and nothing there asks for a redraw.

Take a reference to a block with one red line and one red attribute, the reference itself already ByLayer, and mode 65, which is colour plus blocks. Under the present lines the line changes, the attribute does not, and the count is 1. Under the new lines both change and the count is 2. Select a second insert of the same block with its own red attribute and the present count remains 1, while the new one is 3: the line once, and each attribute once.

That example also settles where the attribute step goes. The present condition puts visitedBlocks.Add in the same test that guards the block work, so everything inside it runs only for the first reference to a definition. Attributes belong to each reference, so they must sit outside that guard, with only the definition walk remembering what it has seen. A nested reference inside a definition passes through setEntity too, so its attributes are covered by the same call.

For the attributes themselves I call setEntity on each id instead of writing a second property routine. An attribute reference is an Entity and not a BlockReference, so it gets the same treatment as anything else and stops there. The open already forces its way through locked layers, which matters here because an attribute can be on a locked layer while its reference is not. I skip erased ids, since opening one without asking for erased objects would throw and lose the whole transaction.

For dynamic blocks I considered changing only the source and asking the platform to rebuild its anonymous blocks. That leans on a rebuild whose effect on existing variants I would have to verify, and it does more than this command is asked to do. Setting the source and each listed anonymous block directly uses the walk that already exists and touches nothing but the selected properties. It also matches ordinary blocks, where changing a definition already affects every insert, selected or not.

Suppose a dynamic block has one red line in its source and two anonymous variants, each with its copy of that line, and one reference to the first variant is selected under mode 65. With the reference already ByLayer, today's count is 1 and the source and second variant stay red. Under the new lines the count is 3. That is higher than the number of lines the user sees in the selected insert, but it agrees with the existing rule that the count includes objects inside definitions.

The bookkeeping needs a second set. A reference in its default state can point straight at the source definition, so the source may already be in the visited definitions before its variants have been looked at. Using that one set to decide whether the variants are done would then skip them. Recording handled dynamic sources separately avoids this, and it also means a drawing with many inserts of one dynamic block lists its variants once per run.

I keep both sets and the regeneration flag as fields instead of threading them through several methods. SetBylayer creates the sets and clears the flag right before the transaction, so calling it twice on the same object starts clean each time. Both sets record an id before its contents are entered, which preserves the present protection against processing a definition again through nesting.

External reference and overlay definitions stay excluded. That check moves into the routine that handles a single definition, so it applies to the reference's own block, the source and the variants alike. Attributes are independent of it because they are owned by the reference in this drawing. With bit 64 off, neither the attribute step nor the definition step runs, so such a selection still gets only the work on the selected objects themselves.

For the display I use one Editor.Regen after the commit, and only when something inside a definition changed. Marking individual references as modified would mean finding every insert, including outer blocks that contain the changed one at some depth, which is a lot of searching for the same visible outcome. A selection of plain lines, or a block whose contents are already ByLayer, costs no regeneration. An attribute on a top-level reference is itself the modified object, so it does not need to raise the flag.

The constructor and the signature of SetBylayer do not move, and the command entry that builds the object with false and calls SetBylayer keeps working as it is. Tests should pin attributes on two inserts of the same block, a dynamic reference in both default and adjusted state, an unselected insert of another variant, an attribute on a locked layer, an external reference left alone, and the count in each case. A run with bit 64 off should show attributes untouched, and a second run on the same object should see freshly introduced overrides.

@@ -2,9 +2,12 @@
  * Reads the SETBYLAYERMODE system variable into m_mode and lets the user change it, first through
  * the Settings keyword while objects are being selected and then through two Yes/No questions. It
  * writes the mode back and, in one transaction, sets the selected objects to ByLayer, counting
- * each changed object. m_mode is the state that SetBylayer, settingsKeywordInput, askYesNo,
- * setEntity and ModeNames share. SetBylayer must run first, since it is what loads m_mode from the
- * system variable.
+ * each changed object. When the mode includes blocks, this also reaches the attributes of every
+ * block reference and all definitions behind a dynamic block, and the drawing is regenerated once
+ * at the end if a definition changed. m_mode is the state that SetBylayer, settingsKeywordInput,
+ * askYesNo, setEntity and ModeNames share. m_visitedBlocks, m_visitedDynamicBlocks and
+ * m_bDefinitionChanged describe one run and are reset by SetBylayer. SetBylayer must run first,
+ * since it is what loads m_mode from the system variable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,16 @@
     /// <summary>
     /// The "-SetByLayer" command: sets the colour, linetype and lineweight of the selected objects to
     /// ByLayer, as the system variable SETBYLAYERMODE selects (1 colour, 2 linetype, 4 lineweight;
-    /// 32 also changes ByBlock values, 64 also changes the objects inside selected block references).
+    /// 32 also changes ByBlock values, 64 also changes the objects inside selected block references,
+    /// their attributes and, for a dynamic block, its source definition and all its variants).
     /// The Settings keyword toggles the property bits; Yes/No answers set bits 32 and 64.
     /// </summary>
     public class SetByLayerCommand
     {
         /// <summary>
         /// Bits of SETBYLAYERMODE that can be combined: 7 (1+2+4) sets all three properties, and 39
-        /// (7+32) also replaces ByBlock values.
+        /// (7+32) also replaces ByBlock values. 64 sets no property itself; it extends the others to
+        /// the attributes and definitions of block references.
         /// </summary>
         private const int ModeColor = 1, ModeLinetype = 2, ModeLineweight = 4, ModeByBlock = 32, ModeBlocks = 64;
 
@@ -38,6 +43,22 @@
         /// the Settings handler.
         /// </summary>
         private int m_mode;
+        /// <summary>
+        /// Block definitions already processed in this run, so that each one is changed once,
+        /// however often it is inserted.
+        /// </summary>
+        private HashSet<ObjectId> m_visitedBlocks;
+        /// <summary>
+        /// Source definitions of dynamic blocks whose variants were already processed in this run.
+        /// Kept apart from m_visitedBlocks, because a reference can point straight at the source
+        /// definition, which is then visited before its variants are.
+        /// </summary>
+        private HashSet<ObjectId> m_visitedDynamicBlocks;
+        /// <summary>
+        /// True once an object inside a block definition has changed in this run, which means that
+        /// the inserts of that definition have to be redrawn.
+        /// </summary>
+        private bool m_bDefinitionChanged;
 
         public SetByLayerCommand(bool bDialogVersion)
         {
@@ -73,6 +94,7 @@
             // to the next question.
             if (ps == PromptStatus.Cancel)
                 return false;
+            // Yes covers the attributes of the references as well as their block definitions.
             ps = askYesNo("IDS_SETBYLAYER_BLOCKS", ModeBlocks);
             if (ps == PromptStatus.Cancel)
                 return false;
@@ -81,26 +103,33 @@
             Application.SetSystemVariable("SETBYLAYERMODE", (short)m_mode);
 
             int nChanged = 0;
+            // Shared by the whole selection, so a block definition inserted by several selected
+            // references is processed only once; created anew for every run.
+            m_visitedBlocks = new HashSet<ObjectId>();
+            m_visitedDynamicBlocks = new HashSet<ObjectId>();
+            m_bDefinitionChanged = false;
             using (Transaction tr = m_db.TransactionManager.StartTransaction())
             {
-                // Shared by the whole selection, so a block definition inserted by several
-                // selected references is processed only once.
-                HashSet<ObjectId> visitedBlocks = new HashSet<ObjectId>();
                 foreach (ObjectId id in psr.Value.GetObjectIds())
-                    nChanged += setEntity(tr, id, visitedBlocks);
+                    nChanged += setEntity(tr, id);
                 tr.Commit();
             }
+            // A changed definition does not modify the references that draw it, so their display
+            // is brought up to date here, once for the whole selection.
+            if (m_bDefinitionChanged)
+                m_ed.Regen();
             m_ed.WriteMessage("\n" + string.Format(LocalResources.GetString("IDS_SETBYLAYER_RESULT"), nChanged) + "\n");
             return true;
         }
 
-        // Sets one entity (and, with bit 64, the entities of the block it inserts) to ByLayer; returns
-        // how many objects changed.
-        private int setEntity(Transaction tr, ObjectId id, HashSet<ObjectId> visitedBlocks)
+        // Sets one entity (and, with bit 64, the attributes and the block definitions behind a block
+        // reference) to ByLayer; returns how many objects changed.
+        private int setEntity(Transaction tr, ObjectId id)
         {
             int nChanged = 0;
             // The last argument opens entities on locked layers; the selection already rejected
-            // locked ones, but entities inside block definitions can still be on locked layers.
+            // locked ones, but attributes and entities inside block definitions can still be on
+            // locked layers.
             Entity ent = tr.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
             if (ent == null)
                 return 0;
@@ -132,21 +161,79 @@
             if (changed)
                 nChanged++;
 
-            // Each block definition is changed once, however often it is inserted.
             BlockReference blkRef = ent as BlockReference;
+            if (blkRef != null && (m_mode & ModeBlocks) != 0)
+            {
+                // Attributes belong to the single reference, so they are set for every reference,
+                // even when its definition has been processed before.
+                nChanged += setAttributes(tr, blkRef);
+                nChanged += setReferencedBlocks(tr, blkRef);
+            }
+            // The count includes the attributes and the objects changed inside block definitions,
+            // not only the selected ones.
+            return nChanged;
+        }
+
+        // Sets the attributes attached to one block reference; returns how many changed.
+        private int setAttributes(Transaction tr, BlockReference blkRef)
+        {
+            int nChanged = 0;
+            foreach (ObjectId attId in blkRef.AttributeCollection)
+            {
+                // Opening an erased attribute would throw and abandon the whole transaction.
+                if (!attId.IsErased)
+                    nChanged += setEntity(tr, attId);
+            }
+            return nChanged;
+        }
+
+        // Sets the contents of every definition behind one block reference: the block it draws from
+        // and, for a dynamic block, the source definition and all anonymous variants of it. Returns
+        // how many objects changed.
+        private int setReferencedBlocks(Transaction tr, BlockReference blkRef)
+        {
+            int nChanged = setDefinition(tr, blkRef.BlockTableRecord);
+            if (!blkRef.IsDynamicBlock)
+                return nChanged;
+
+            // The variants are listed once per source definition, however many references use it.
+            ObjectId sourceId = blkRef.DynamicBlockTableRecord;
+            if (!m_visitedDynamicBlocks.Add(sourceId))
+                return nChanged;
+
+            // Without the source, a variant built from it later would bring the old values back.
+            nChanged += setDefinition(tr, sourceId);
+            BlockTableRecord source = tr.GetObject(sourceId, OpenMode.ForRead) as BlockTableRecord;
+            if (source == null)
+                return nChanged;
+            // The other variants are set too, so that all inserts of a dynamic block follow, as all
+            // inserts of an ordinary block do.
+            foreach (ObjectId variantId in source.GetAnonymousBlockIds())
+            {
+                if (!variantId.IsErased)
+                    nChanged += setDefinition(tr, variantId);
+            }
+            return nChanged;
+        }
+
+        // Sets the entities of one block definition, once per run; returns how many objects changed.
+        private int setDefinition(Transaction tr, ObjectId blockId)
+        {
             // HashSet.Add returns false for a definition seen before, which also stops the
             // recursion from entering a nested block definition a second time.
-            if (blkRef != null && (m_mode & ModeBlocks) != 0 && visitedBlocks.Add(blkRef.BlockTableRecord))
-            {
-                BlockTableRecord btr = tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                // External reference and overlay definitions are skipped, so their contents keep
-                // their own properties.
-                if (btr != null && !btr.IsFromExternalReference && !btr.IsFromOverlayReference)
-                    foreach (ObjectId inner in btr)
-                        nChanged += setEntity(tr, inner, visitedBlocks);
-            }
-            // The count includes the objects changed inside block definitions, not only the
-            // selected ones.
+            if (!m_visitedBlocks.Add(blockId))
+                return 0;
+            BlockTableRecord btr = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            // External reference and overlay definitions are skipped, so their contents keep
+            // their own properties.
+            if (btr == null || btr.IsFromExternalReference || btr.IsFromOverlayReference)
+                return 0;
+
+            int nChanged = 0;
+            foreach (ObjectId inner in btr)
+                nChanged += setEntity(tr, inner);
+            if (nChanged > 0)
+                m_bDefinitionChanged = true;
             return nChanged;
         }
 
